When the vocal calibrator event has a loop, playback jumps back to the loop start every time the playhead passes the loop end, and nothing in the event ever lets the video go on. An author who wants a prompt repeated a few times cannot express that. Let an event state how many times its loop may repeat through a `MaxLoopRepeats` setting, with zero or less meaning endless, as today. Once the repeats are used up, playback should continue and the event's pause times should apply from there, including one at the loop end. Running the event again starts the count afresh. An event without a pause list should simply keep playing.

`Update` chooses between two behaviours on `HasLoop` alone. If it is set, any playhead beyond `LoopDuration` sends `CurrentPlaybackTime` back to `LoopStart`, and the pause branch is never entered. Nothing in that choice changes as playback goes on, so a looping event holds the video until something outside it steps in. The need is a loop that can run out, and a clean handover to the pause branch when it does.

The limit fits best as one more property next to `LoopStart`, `LoopDuration` and `HasLoop`, because it describes the same loop. I name it `MaxLoopRepeats` and let it count jumps back, not passes through the section, so a value of 2 gives three passes. An int property defaults to zero, so I take zero or less as no limit. The converter creates this event with the parameterless constructor, and an event that never sets the property loops endlessly just as it does now.

The obvious way is to count every time the jump is made, but that is fragile. The jump happens on any update where the playhead is past the end, and a video player probably needs a moment to carry out a seek. Two or three updates may still report the old position, and each would use up a repeat. I count only the crossing instead: the previous position is at or before `LoopDuration` and the current one is beyond it. The pause branch already recognises a pause time with the same comparison, so this follows the file's own idiom.

Take `LoopStart` at 10 seconds, `LoopDuration` at 20 seconds, and updates at 19.9 and then 20.1. Under the present lines the second update sets the playback time to 10 seconds, and it does so on every pass without end. With `MaxLoopRepeats` at 2, the first crossing raises the count to 1 and jumps, and the second raises it to 2 and jumps. The third finds no repeats left, marks the loop finished and lets playback go on. If a late update at 20.15 follows the first jump, it jumps again as it does today, but the count stays at 1 because the previous position was already past the end.

The handover needs care. The pause test looks only at the one time that `_currentPauseTimeIndex` points to, and that index is not kept in step while the loop has priority. Suppose the pause times are 5, 20 and 30 seconds and the index is still 0 when the loop runs out. The test then compares against 5 seconds, and 19.9 is already past that, so the pause at 20 goes by unnoticed. Stopping at the end of the last repeat is probably the most natural thing an author would ask for, so it has to work.

I therefore pick the pause time afresh at the moment the loop finishes. The choice is made from the previous playhead position, not the current one, and takes the first pause time at or after it. In the example 19.9 leads to the 20 second entry, and since 20.1 is beyond that, the pause fires in the same update. Choosing from 20.1 would skip to 30 and lose it. Accepting equality also covers a previous update that landed exactly on the pause time, which the pause test itself accepts. If no pause time is left, the index stays where it is, and the previous position is already beyond every entry, so nothing fires.

In `Update` a looping event never touches `PauseTimes` today, so one that leaves the list unset works there. After the loop finishes that same event would reach `PauseTimes.Count` and throw, so the pause branch has to accept a null list. The check sits in the shared branch, which means that an event with no loop and no list also plays on where it would throw now. I think that is the right reading of having no pauses, and it beats a special case for finished loops only.

The count and the finished flag are cleared in `ExecuteEvent`, so each run of the event gets its full number of repeats. This relies on the page not running the event again just because the loop jumped back, which is probably so but still has to be checked, since otherwise the limit would never be reached. I do not restart the count on a seek. The jump is itself a seek, and if it were reported back to the event, the count would reset on every pass. So once the loop is finished, going back over the section by hand plays it straight through, with its pause times active.

The summary at the top of the file and the comment above the loop test both describe a loop that always wins over pausing, so both need to mention the limit. `LoopDuration` is compared directly with the playhead and thus acts as an end position despite its name. I keep that meaning and measure the crossing against it.

Tests should pin the default first: with the limit at zero, many crossings all jump back. With a limit of 2, the third crossing must not set the playback time, and repeated updates past the end must not use up extra repeats. Two more cases matter: a pause time equal to `LoopDuration` fires once the repeats are gone, and a null list lets the video continue. A last one runs the event again and expects the full two repeats.

@@ -3,7 +3,8 @@
  * left edge inward and fades the option buttons in, then sets up the calibrator once that fade
  * ends. ClearEvent slides the player back, fades the options out and disables the widget area.
  * Update either loops playback or pauses at set points, using a pause index that
- * UpdateSeekPosition moves after a seek.
+ * UpdateSeekPosition moves after a seek. A loop can be limited to a number of repeats, after
+ * which playback continues and the pause points take over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,24 @@
 	public System.TimeSpan LoopStart { get; set; }
 	public System.TimeSpan LoopDuration { get; set; }
 	public bool HasLoop { get; set; }
+	// How many times playback may jump back to LoopStart before it continues past the loop.
+	// Zero or less means the loop never ends.
+	public int MaxLoopRepeats { get; set; }
 
 	public List<TimeSpan> PauseTimes;
 
 	TimeSpan _lastPlayheadPosition;
 	int _currentPauseTimeIndex;
 	bool _isPauseTimeIndexIncrementing = true;
+	int _loopRepeatCount;
+	bool _isLoopFinished;
 
 	public void ExecuteEvent(InteractiveVideoMenuPage menuPage)
 	{
+		// Every run of the event gets its full number of loop repeats.
+		_loopRepeatCount = 0;
+		_isLoopFinished = false;
+
 		float activeWidth = menuPage.PageWidth;
 		// With MoveScale 0.33 the left offset is 67% of PageWidth, so 1200 gives 804. If the
 		// player transform or option group is missing, no tween runs and the calibrator is never
@@ -46,9 +56,10 @@
 
 	public void Update(System.TimeSpan playheadPosition, InteractiveVideoMenuPage menuPage)
 	{
-		// A loop takes priority over pausing: once the playhead passes LoopDuration, playback
-		// jumps back to LoopStart.
-		if (HasLoop)
+		// A loop takes priority over pausing until its repeats are used up: once the playhead
+		// passes LoopDuration, playback jumps back to LoopStart.
+		bool isLooping = HasLoop && !UpdateLoopRepeats(playheadPosition);
+		if (isLooping)
 		{
 			if (playheadPosition > LoopDuration)
 			{
@@ -57,7 +68,7 @@
 		}
 		else
 		{
-			if (PauseTimes.Count > 0)
+			if (PauseTimes != null && PauseTimes.Count > 0)
 			{
 				if (_lastPlayheadPosition <= PauseTimes[_currentPauseTimeIndex] && playheadPosition > PauseTimes[_currentPauseTimeIndex])
 				{
@@ -100,6 +111,50 @@
 		}
 	}
 
+	// Counts the loop's repeats and returns true once a limited loop has none left.
+	bool UpdateLoopRepeats(System.TimeSpan playheadPosition)
+	{
+		if (MaxLoopRepeats <= 0)
+		{
+			return false;
+		}
+
+		// Only crossing the loop end counts. Updates that still report a position past the end
+		// while the player is seeking back must not use up further repeats.
+		if (!_isLoopFinished && _lastPlayheadPosition <= LoopDuration && playheadPosition > LoopDuration)
+		{
+			if (_loopRepeatCount < MaxLoopRepeats)
+			{
+				++_loopRepeatCount;
+			}
+			else
+			{
+				_isLoopFinished = true;
+				SelectPauseTimeAfterLoop();
+			}
+		}
+		return _isLoopFinished;
+	}
+
+	void SelectPauseTimeAfterLoop()
+	{
+		if (PauseTimes == null)
+		{
+			return;
+		}
+
+		// Searches from the previous position so that a pause time at the loop end still fires.
+		for (int index = 0; index < PauseTimes.Count; ++index)
+		{
+			if (_lastPlayheadPosition <= PauseTimes[index])
+			{
+				_currentPauseTimeIndex = index;
+				_isPauseTimeIndexIncrementing = true;
+				break;
+			}
+		}
+	}
+
 	void MoveywidgetContainer (InteractiveVideoMenuPage menuPage, float moveRTWidth, Action completionCallback, bool hideOptions = false)
 	{
 		var container = menuPage.UIVideoPlayer.transform as RectTransform;
